The pager is hard-wired to eight categories. The upper clamp used by the wheel, the repeat buttons and thumb drags is a private constant, so a list with fewer categories lets the index walk past the last real category. A list with more categories can never reach its later ones. The host can already set the current index directly, but it has no way to say how many categories there are. The control should let the host set the category count. All paging paths should respect it, and eight should remain the default so existing screens behave exactly as they do now.

Today every rightward step follows the same pattern. The repeat button's Click handler, the negative-Delta branch of OnMouseWheel and the rightward branch of the thumb's DragDelta each check whether `CurrentCategoryIndex + 1 >= CATEGORYCOUNT`, and if so they pin the index at `CATEGORYCOUNT - 1`. `CATEGORYCOUNT` is a private const of 8. The leftward paths only clamp at 0, so they never refer to the count.

That makes the upper bound a property of the control class rather than of the list it shows. The host already tells the control where it is: the template list area assigns `CurrentCategoryIndex` from a value and subscribes to `CurrentCategoryChangedEvent`. It cannot tell the control how many categories there are. With, say, five categories, four right steps from 0 reach 4, but a fifth step yields 5 and raises 5. The host then receives an index with no category behind it, even though PageRight has nothing left to scroll.

I want a public `CategoryCount` property backed by a field that starts at the existing constant. I keep `CATEGORYCOUNT` and reword its comment to say it is the default, so nothing that is set up today changes. The three upper clamps read `CategoryCount` instead of the constant. I considered making it a dependency property so the `FrameworkElementFactory` that builds the viewer in the list view template could set it. However, the known consumer that cares about categories already holds a typed reference to the viewer and sets `CurrentCategoryIndex` the same plain way. A plain CLR property matches that and the existing style of the class, which has no dependency properties at all.

The setter has two edge cases. A count below 1 makes no sense, because the clamp would pin the index at -1 or lower. I reject such values with an `ArgumentOutOfRangeException`, which `System` already covers. Lowering the count below the current index would leave the index stranded past the end. A left step from 9 with a count of 5 would produce 8, still out of range, because the left path only guards against going below 0. So the setter pulls `_currentCategoryIndex` down to `CategoryCount - 1`.

It does that quietly, without raising `CurrentCategoryChangedEvent`. That matches the documented behaviour of the `CurrentCategoryIndex` setter, which neither clamps nor raises. The host is the one changing the count, so it is not surprised. Raising the count leaves the index alone.

Two examples. With the default count of 8 and the index at 7, a right wheel notch keeps 7 and raises 7, as it does now; with the index at 3 the repeat button gives 4. With `CategoryCount` set to 5 and the index at 4, the current lines step the wheel to 5 and raise 5. The new lines test `4 + 1 >= 5`, keep 4 and raise 4 again, just as the last index is re-raised today. Setting `CategoryCount` to 3 while the index is 6 leaves the index at 2.

Several comments state the old fixed bound and have to follow. The header says "CATEGORYCOUNT (8)" and "clamped to 0..7". The event's summary uses "a right step at index 7" as its example. The repeat button's comment says "from 7 it stays 7". I reword them in terms of the count, and keep 8 only where it is explicitly the default or an example. The header also needs "0..CategoryCount-1".

The scroll position still comes from PageLeft and PageRight, not from the index, so the count should match how many viewport-wide pages the content really has. That is the host's responsibility, and it is no different from today's implicit assumption of eight pages.

A test should pin down several things. The default is 8 and a right step at 7 stays 7. A count of 5 stops right steps from the wheel, the repeat button and a drag at 4. Assigning 0 throws. Shrinking the count below the current index clamps the index without firing the event.

@@ -1,7 +1,7 @@
 /*
- * Turns a ScrollViewer into a horizontal pager over CATEGORYCOUNT (8) categories: the mouse wheel,
- * the horizontal scroll bar's repeat buttons and drags of its thumb each call PageLeft or
- * PageRight and step CurrentCategoryIndex by one, clamped to 0..7, then raise
+ * Turns a ScrollViewer into a horizontal pager over CategoryCount categories (8 unless set): the
+ * mouse wheel, the horizontal scroll bar's repeat buttons and drags of its thumb each call PageLeft
+ * or PageRight and step CurrentCategoryIndex by one, clamped to 0..CategoryCount-1, then raise
  * CurrentCategoryChangedEvent with the new index. OnRender finds the horizontal bar's Track and
  * Thumb in the visual tree with FindAllVisualChildren and hooks the click and drag handlers. The
  * screen cursor position, read through the native GetCursorPos, is saved in _lastPosition after
@@ -56,16 +56,39 @@
         /// </summary>
         private Point _lastPosition = new Point(0, 0);
         /// <summary>
+        /// Default number of categories, used until CategoryCount is set.
+        /// </summary>
+        private const int CATEGORYCOUNT = 8;
+
+        int _categoryCount = CATEGORYCOUNT;
+        /// <summary>
         /// Number of categories; every paging path keeps CurrentCategoryIndex within
-        /// 0..CATEGORYCOUNT-1.
-        /// </summary>
-        private const int CATEGORYCOUNT = 8;
+        /// 0..CategoryCount-1. Values below 1 are rejected. Lowering the count below the current
+        /// index moves the index to the new last category without raising
+        /// CurrentCategoryChangedEvent.
+        /// </summary>
+        public int CategoryCount
+        {
+            get { return _categoryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _categoryCount = value;
+                if (_currentCategoryIndex > _categoryCount - 1)
+                {
+                    _currentCategoryIndex = _categoryCount - 1;
+                }
+            }
+        }
 
         public delegate void CurrentCategoryChangedEventHandler(int currentIndex);
 
         /// <summary>
         /// Raised after each page step with the resulting index, even when clamping left it
-        /// unchanged, e.g. a right step at index 7 raises 7 again.
+        /// unchanged, e.g. a right step at the last index raises that index again.
         /// </summary>
         public event CurrentCategoryChangedEventHandler CurrentCategoryChangedEvent;
 
@@ -158,10 +181,11 @@
         {
 
             this.PageRight();
-            // Steps right with an upper clamp: from 3 the index becomes 4, from 7 it stays 7.
-            if (CurrentCategoryIndex + 1 >= CATEGORYCOUNT)
-            {
-                CurrentCategoryIndex = CATEGORYCOUNT - 1;
+            // Steps right with an upper clamp: with 8 categories the index goes from 3 to 4 and
+            // stays 7 at 7.
+            if (CurrentCategoryIndex + 1 >= CategoryCount)
+            {
+                CurrentCategoryIndex = CategoryCount - 1;
             }
             else
             {
@@ -222,9 +246,9 @@
             {
 
                 this.PageRight();
-                if (CurrentCategoryIndex + 1 >= CATEGORYCOUNT)
-                {
-                    CurrentCategoryIndex = CATEGORYCOUNT - 1;
+                if (CurrentCategoryIndex + 1 >= CategoryCount)
+                {
+                    CurrentCategoryIndex = CategoryCount - 1;
                 }
                 else
                 {
@@ -265,9 +289,9 @@
                 if (point.X > _lastPosition.X && e.HorizontalChange > 10)
                 {
                     this.PageRight();
-                    if (CurrentCategoryIndex + 1 >= CATEGORYCOUNT)
-                    {
-                        CurrentCategoryIndex = CATEGORYCOUNT - 1;
+                    if (CurrentCategoryIndex + 1 >= CategoryCount)
+                    {
+                        CurrentCategoryIndex = CategoryCount - 1;
                     }
                     else
                     {
